A view registered for a base view model class, or for an interface the view model implements, is only found when the caller's declared type happens to be exactly that one. Deriving a specialised view model from one that already has a view makes navigation fail until the same view is registered again. Navigation should fall back to the closest more general registration: base classes nearest first, then navigable interfaces, the more specific ones first. Exact matches must keep winning as they do today. When nothing fits, the exception should also name every type that was searched.

Today the private overload makes at most two lookups. It closes IViewActivator<> over the type it is handed and asks for that. If that misses, it waits for the view model, closes the same interface over nav.GetType() and asks once more. After that it throws a NullReferenceException. Nothing between those two exact types is considered, so the inheritance chain of the view model plays no part in finding a view.

That is awkward for derived view models. Suppose DetailViewModel has a registered activator and SpecialDetailViewModel derives from it with nothing of its own. Navigating with a SpecialDetailViewModel instance starts from its runtime type, so the first lookup is for IViewActivator<SpecialDetailViewModel> and misses. The fallback computes nav.GetType(), gets the same type, repeats the same question and misses again. The caller ends up with "View not found for viewmodel SpecialDetailViewModel", although a perfectly suitable view is registered one level up.

The task overload shows how accidental this is. It passes typeof(T), so a Task<DetailViewModel> carrying a SpecialDetailViewModel succeeds on the first lookup, while a Task<INavigableViewModel> carrying the same object fails on both. Whether the view is found depends on how the variable is declared, not on what is registered.

The place to solve this is the fallback, because it already holds the instance and therefore knows the runtime type. I turn its single lookup into a walk over candidate types, from most to least specific, and return the first activator that resolves. The first lookup stays as it is, so an activator registered for the declared type still wins, and the runtime type itself is still the first new type the fallback asks for. Registrations that resolve now keep resolving to the same activator. I note that precedence beside typeof(T), because it is easy to assume that the runtime type wins.

I could instead walk the bases of the declared type before waiting for the task, which would avoid blocking in some cases. I reject that because it can choose a worse match: a general view for a base of the declared type would beat an exact view for the runtime type, and that changes navigation that works today. Waiting for the instance first, as the fallback already does, keeps the more specific registration ahead.

For classes the order is simple: start at the runtime type and follow BaseType. The walk has to stop at the first class that is not an INavigableViewModel. IViewActivator<> probably constrains its parameter to that interface, in which case MakeGenericType would throw for object or for a plain infrastructure base class. Stopping there loses nothing, since no ancestor of a class that lacks the interface can have it either.

Interfaces need more care because GetInterfaces promises no order. I keep only those assignable to INavigableViewModel and sort them by how many interfaces they themselves inherit, largest first. An interface that extends another always inherits at least one more than its parent, so the specific one always comes first and INavigableViewModel itself comes last. Unrelated interfaces can tie, and there I compare full names ordinally, so the choice is at least the same on every run. All base classes go ahead of all interfaces, since a shared base class is the stronger statement about which view belongs to a view model.

With the example above, the new lookup for a SpecialDetailViewModel instance begins with the same miss. The fallback then skips SpecialDetailViewModel, because that type has already been asked for, tries DetailViewModel and finds its activator. Activate is still taken from the closed generic interface that matched, so the typed overload for DetailViewModel receives the derived instance, which is a valid argument for it. The skip also covers a Task<INavigableViewModel>: INavigableViewModel is asked for first as the declared type and is not asked for again at the end of the walk.

The failure text has to grow with the search. Naming only the declared type is thin when several registrations would have satisfied the request. I keep the exception type and the existing opening words, then append the types in the order they were tried. If DetailViewModel implements INavigableViewModel directly and nothing is registered at all, the example reads "View not found for viewmodel SpecialDetailViewModel. Searched types: SpecialDetailViewModel, DetailViewModel, INavigableViewModel". Code that compares the whole message would notice this, so it is a deliberate difference.

Other traits of the fallback stay put. It still blocks on the task even for an activator marked AsyncRun, and it still invokes Activate by reflection, so an exception thrown inside Activate arrives wrapped just as it does now. One consequence is worth knowing: an activator registered for INavigableViewModel now acts as a catch-all for view models that used to end in the exception. That follows from what is wanted, and it is only reached after everything more specific has missed.

The navigation tests already build this resolver over a real Autofac container, so new cases can probably follow the same arrangement. They should pin down that a derived instance finds its base class view, that its own registration beats the base one, that a base class beats an interface, and that a child interface beats its parent. A task declared as INavigableViewModel should reach the same base view as the plain instance. A last case should check that an unregistered view model still raises NullReferenceException and that the message lists the searched types in order.

@@ -3,13 +3,16 @@
  * it with that view model, which may still be arriving as a task. Both public overloads turn their
  * input into a Task of INavigableViewModel plus a type and pass it to the private overload. That
  * overload first looks up IViewActivator<T> for the given type. If that fails, it waits for the
- * view model and retries with its runtime type, then throws NullReferenceException if both lookups
- * fail.
+ * view model and searches from its runtime type towards more general types: the type itself, its
+ * navigable base classes, then its navigable interfaces. The first registered activator wins. If
+ * none is found, it throws a NullReferenceException that names the searched types.
  */
 using ApplicationService.Contract.Navigation;
 using ApplicationService.Navigation.ViewActivator;
 using Common.IoC.Contract;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using static System.Diagnostics.Debug;
@@ -33,12 +36,16 @@
         public IViewActivator ResolveAndActivate<T>(Task<T> asyncNavigable) where T: INavigableViewModel
         {
             // typeof(T) is the static type, which may be a base class or interface; if the task
-            // faults, t.Result throws an AggregateException inside the continuation.
+            // faults, t.Result throws an AggregateException inside the continuation. An activator
+            // registered for typeof(T) wins over one registered for the runtime type.
             return ResolveAndActivate(asyncNavigable.ContinueWith((t) => (INavigableViewModel)t.Result), typeof(T));
         }
 
         private IViewActivator ResolveAndActivate(Task<INavigableViewModel> asyncNavigable, Type viewModelType)
         {
+            // Every type looked up so far, in order, for the message when no view is found.
+            var searchedTypes = new List<Type> { viewModelType };
+
             // For a view model type Foo this builds IViewActivator<Foo>, the type looked up in the
             // container.
             var viewForType = typeof(IViewActivator<>).MakeGenericType(viewModelType);
@@ -72,15 +79,53 @@
                 // The fallback needs the actual instance to learn its runtime type, so it blocks
                 // even when the activator is marked AsyncRun.
                 var nav = asyncNavigable.GetAwaiter().GetResult();
-                var viewForTypeConcrete = typeof(IViewActivator<>).MakeGenericType(nav.GetType());
-                if (TryResolveAndActivate(viewForTypeConcrete, out IViewActivator activator))
+                foreach (var candidateType in GetCandidateTypes(nav.GetType()))
                 {
-                    viewForTypeConcrete.GetMethod("Activate").Invoke(activator, new object[] { nav });
-                    return activator;
+                    // The given type has already been looked up above.
+                    if (candidateType == viewModelType)
+                    {
+                        continue;
+                    }
+
+                    searchedTypes.Add(candidateType);
+                    var viewForCandidate = typeof(IViewActivator<>).MakeGenericType(candidateType);
+                    if (TryResolveAndActivate(viewForCandidate, out IViewActivator activator))
+                    {
+                        viewForCandidate.GetMethod("Activate").Invoke(activator, new object[] { nav });
+                        return activator;
+                    }
                 }
             }
-            
-            throw new NullReferenceException($"View not found for viewmodel {viewModelType.Name}");
+
+            var searchedNames = string.Join(", ", searchedTypes.Select(t => t.Name));
+            throw new NullReferenceException($"View not found for viewmodel {viewModelType.Name}. Searched types: {searchedNames}");
+        }
+
+        // Lists the types a view for the given view model type may be registered for, the most
+        // specific first.
+        private static IEnumerable<Type> GetCandidateTypes(Type runtimeType)
+        {
+            var navigableType = typeof(INavigableViewModel);
+
+            // Once a class is not navigable, none of its base classes is either, so the walk can
+            // stop there.
+            for (var type = runtimeType;
+                type != null && navigableType.IsAssignableFrom(type);
+                type = type.GetTypeInfo().BaseType)
+            {
+                yield return type;
+            }
+
+            // An interface inherits more interfaces than any of its parents, so sorting by that
+            // count puts it before them. The name only makes the order of ties stable.
+            var navigableInterfaces = runtimeType.GetInterfaces()
+                .Where(i => navigableType.IsAssignableFrom(i))
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal);
+            foreach (var navigableInterface in navigableInterfaces)
+            {
+                yield return navigableInterface;
+            }
         }
 
         private bool TryResolveAndActivate(Type viewForType, out IViewActivator viewActivator)
